The SFTP stream repeats its precondition checks in several members. The test for a stream that cannot seek is written out four times, the test for a stream that cannot be written twice, and the four checks on buffer, offset and count appear in full in both Read and Write. Anyone changing a rule or a message has to find every copy, and a missed one leaves members disagreeing about the same condition. Each shared rule should be stated once. Callers must notice nothing: same exceptions, same messages, same order of checks.

The members I am looking at all open the same way: ThrowIfDisposed, then a set of tests on the arguments or on the access field, then the real work. Only the disposal test has a method of its own. The rest is spelled out in place, so Length, the Position getter, Seek and SetLength each carry the same two lines that test StreamAccess.flag_3 and throw InvalidOperationException with "Stream is not seekable." SetLength and Write likewise both carry the flag_2 test with "Stream is not writable."

The larger copy sits in Read and Write. Both check buffer for null, offset and count for negative values, and then whether buffer.Length - offset is smaller than count. The eight lines are identical down to the parameter names and texts. Nothing is wrong with the result today, since the copies agree. The weakness is that nothing keeps them in agreement: a reworded message or a corrected bound in Read would leave Write behind without any compiler complaint.

The file already suggests the remedy. ThrowIfDisposed is a small private method that either throws or returns, and every one of these members calls it first. I follow that form with ThrowIfNotSeekable and ThrowIfNotWritable for the access tests, and CheckBufferRange for the argument block. They sit directly after ThrowIfDisposed, so the preconditions can be read together. CheckBufferRange touches no instance state, so it is static.

I consider folding the disposal test into the new methods, which would save one more line per member. I decide against it. The opening ThrowIfDisposed call is a uniform first line, and keeping it visible makes the order obvious: a released handle is reported before anything else. It also leaves each new access test with one reason to throw. Another idea is to test CanSeek and CanWrite instead of the flags, but those are public overrides that a derived class could change, and that would alter what the guards depend on. Testing the access field directly keeps the conditions exactly as they stand.

The readable test in Read stays where it is. It is the only throw for flag_1 among these guards, so moving it out would add a method without removing a copy. The same restraint applies to the rest of the members: the transfer loops and the session calls are not part of this duplication, and I leave them alone.

Order matters more than anything else here, because a call can break two rules at once. In Write the argument checks come before the flag_2 test, so a null buffer on a stream without write access gives ArgumentNullException for "buffer", not the message about writing. In SetLength the flag_3 test precedes the flag_2 test, so a stream that fails both reports that it is not seekable. I call the new methods in that same sequence, CheckBufferRange before ThrowIfNotWritable in Write, and ThrowIfNotSeekable before ThrowIfNotWritable in SetLength.

Take a Read with a buffer of 10 bytes, offset 8 and count 4. Under the present lines the first three tests pass, then 10 - 8 gives 2, which is less than 4, and ArgumentException with "Invalid offset." is thrown. Under the new lines the same four tests run in the same order inside CheckBufferRange, with the same numbers and the same exception. With offset 10 and count 0 on that buffer, the remainder is 0, which is not less than 0, so the arguments are accepted both before and after. The subtraction cannot overflow in either form, because a negative offset has already been refused by then.

For the callers I know of, the main SFTP interface constructs this stream from a session, a handle and flags, and calls SetLength(0) on a stream. That call goes through the disposal, seek and write tests in the same order as now and then reaches the same attribute code, so it compiles and behaves as it does today. No public or internal signature changes, since everything new is private. The one difference is that a stack trace gains a frame for the method that throws, and I do not expect any code to depend on that.

The parameter names deserve a moment of care, because they travel inside the exceptions. The strings "buffer", "offset" and "count" are passed explicitly, and I give CheckBufferRange parameters with the same names, so the literals still match both the method that throws and the public member the caller used. Class380.smethod_1 receives the same three arguments as before, so whatever exception it builds is unaffected.

A test for this should pin the behaviour that must not move. It should check that Length, the Position getter, Seek and SetLength all refuse with the same message when flag_3 is set, and that Write and SetLength refuse when only flag_2 is missing. It should run one table of bad buffer, offset and count values against both Read and Write and expect matching exceptions and parameter names. The cases that break two rules at once are the most valuable, because they would catch a swapped pair of guards. Such tests probably need a substitute for the session, though the refusals themselves happen before any session call in these members.

@@ -63,95 +63,25 @@
         }
 
         /// <summary>
-        /// Moves the position to the file's current length as the server reports it, then sets
-        /// flag_3. After that the position can no longer be read or changed through Seek.
-        /// </summary>
-        internal void CacheLength()
-        {
-            var attributes = session.method_13(handle, SftpFetchMode.const_1, true, null);
-
-            position = attributes.Length;
-            access |= StreamAccess.flag_3;
-        }
-
-        public override bool CanRead
-        {
-            get
-            {
-                ThrowIfDisposed();
-                return (access & StreamAccess.flag_1) != 0;
-            }
-        }
-
-        public override bool CanSeek
-        {
-            get
-            {
-                ThrowIfDisposed();
-                return (access & StreamAccess.flag_3) == 0;
-            }
-        }
-
-        public override bool CanWrite
-        {
-            get
-            {
-                ThrowIfDisposed();
-                return (access & StreamAccess.flag_2) != 0;
-            }
-        }
-
-        /// <summary>
-        /// Write sends data to the session at once, so nothing is buffered here and only the
-        /// disposal check is left.
-        /// </summary>
-        public override void Flush()
-        {
-            ThrowIfDisposed();
-        }
-
-        public override long Length
-        {
-            get
-            {
-                ThrowIfDisposed();
-
-                if ((access & StreamAccess.flag_3) != 0)
-                    throw new InvalidOperationException("Stream is not seekable.");
-
-                // Asks the server every time instead of caching, so the result tracks writes made
-                // through this stream.
-                var attributes = session.method_13(handle, SftpFetchMode.const_1, true, null);
-
-                return attributes.Length;
-            }
-        }
-
-        public override long Position
-        {
-            get
-            {
-                ThrowIfDisposed();
-
-                if ((access & StreamAccess.flag_3) != 0)
-                    throw new InvalidOperationException("Stream is not seekable.");
-
-                return position;
-            }
-            set
-            {
-                ThrowIfDisposed();
-                Seek(value, SeekOrigin.Begin);
-            }
-        }
-
-        /// <summary>
-        /// Reads from the local position and moves it forward by the bytes actually received.
-        /// </summary>
-        public override int Read(byte[] buffer, int offset, int count)
-        {
-            ThrowIfDisposed();
-
+        /// Callers run ThrowIfDisposed first, so a released handle is reported ahead of flag_3.
+        /// </summary>
+        private void ThrowIfNotSeekable()
+        {
+            if ((access & StreamAccess.flag_3) != 0)
+                throw new InvalidOperationException("Stream is not seekable.");
+        }
+
+        private void ThrowIfNotWritable()
+        {
+            if ((access & StreamAccess.flag_2) == 0)
+                throw new InvalidOperationException("Stream is not writable.");
+        }
+
+        /// <summary>
+        /// Holds the argument rules shared by Read and Write; the parameter names match theirs.
+        /// </summary>
+        private static void CheckBufferRange(byte[] buffer, int offset, int count)
+        {
             if (buffer == null)
                 throw new ArgumentNullException("buffer", "Buffer cannot be null.");
             if (offset < 0)
@@ -160,6 +90,97 @@
                 throw Class380.smethod_1("count", count, "Argument is out of range of valid values.");
             if (buffer.Length - offset < count)
                 throw new ArgumentException("Invalid offset.");
+        }
+
+        /// <summary>
+        /// Moves the position to the file's current length as the server reports it, then sets
+        /// flag_3. After that the position can no longer be read or changed through Seek.
+        /// </summary>
+        internal void CacheLength()
+        {
+            var attributes = session.method_13(handle, SftpFetchMode.const_1, true, null);
+
+            position = attributes.Length;
+            access |= StreamAccess.flag_3;
+        }
+
+        public override bool CanRead
+        {
+            get
+            {
+                ThrowIfDisposed();
+                return (access & StreamAccess.flag_1) != 0;
+            }
+        }
+
+        public override bool CanSeek
+        {
+            get
+            {
+                ThrowIfDisposed();
+                return (access & StreamAccess.flag_3) == 0;
+            }
+        }
+
+        public override bool CanWrite
+        {
+            get
+            {
+                ThrowIfDisposed();
+                return (access & StreamAccess.flag_2) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Write sends data to the session at once, so nothing is buffered here and only the
+        /// disposal check is left.
+        /// </summary>
+        public override void Flush()
+        {
+            ThrowIfDisposed();
+        }
+
+        public override long Length
+        {
+            get
+            {
+                ThrowIfDisposed();
+
+                ThrowIfNotSeekable();
+
+                // Asks the server every time instead of caching, so the result tracks writes made
+                // through this stream.
+                var attributes = session.method_13(handle, SftpFetchMode.const_1, true, null);
+
+                return attributes.Length;
+            }
+        }
+
+        public override long Position
+        {
+            get
+            {
+                ThrowIfDisposed();
+
+                ThrowIfNotSeekable();
+
+                return position;
+            }
+            set
+            {
+                ThrowIfDisposed();
+                Seek(value, SeekOrigin.Begin);
+            }
+        }
+
+        /// <summary>
+        /// Reads from the local position and moves it forward by the bytes actually received.
+        /// </summary>
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            ThrowIfDisposed();
+
+            CheckBufferRange(buffer, offset, count);
 
             if ((access & StreamAccess.flag_1) == 0)
                 throw new InvalidOperationException("Stream is not readable.");
@@ -195,8 +216,7 @@
         {
             ThrowIfDisposed();
 
-            if ((access & StreamAccess.flag_3) != 0)
-                throw new InvalidOperationException("Stream is not seekable.");
+            ThrowIfNotSeekable();
 
             long newPosition;
 
@@ -233,11 +253,8 @@
         {
             ThrowIfDisposed();
 
-            if ((access & StreamAccess.flag_3) != 0)
-                throw new InvalidOperationException("Stream is not seekable.");
-
-            if ((access & StreamAccess.flag_2) == 0)
-                throw new InvalidOperationException("Stream is not writable.");
+            ThrowIfNotSeekable();
+            ThrowIfNotWritable();
 
             // Sends a fresh attribute set with only Int64_0 assigned from value.
             var attributes = new SftpAttributes();
@@ -250,17 +267,8 @@
         {
             ThrowIfDisposed();
 
-            if (buffer == null)
-                throw new ArgumentNullException("buffer", "Buffer cannot be null.");
-            if (offset < 0)
-                throw Class380.smethod_1("offset", offset, "Argument is out of range of valid values.");
-            if (count < 0)
-                throw Class380.smethod_1("count", count, "Argument is out of range of valid values.");
-            if (buffer.Length - offset < count)
-                throw new ArgumentException("Invalid offset.");
-
-            if ((access & StreamAccess.flag_2) == 0)
-                throw new InvalidOperationException("Stream is not writable.");
+            CheckBufferRange(buffer, offset, count);
+            ThrowIfNotWritable();
 
             while (count > 0)
             {
